This class only handles one project record per call. To read, insert, update or delete a group of projects, or to look up several external codes for the same group, company and risk manager, callers must write their own loop, and deleting by id then sends one condition per record. Let callers do each of these for a whole set in one call, with an explicit connection or on an instance, and with chosen columns respected on instance reads by id. An empty set must do nothing, and a large deletion must not produce an unbounded condition. Existing single-record calls must behave exactly as today.

Every operation I am looking at takes exactly one record. Select and Delete take one pid, Insert and Update take one record object, and SelectByPkGerenciadora takes one pCodigoExterno alongside pGrupo, pEmpresa and pIdGerenciadora. Work on projects probably comes in groups, for instance when a list of external codes arrives for one gerenciadora, and today all the looping falls to whoever calls this class.

For reads, inserts and updates the loop is merely a nuisance repeated at each call site. For Delete it also costs something, because each pid becomes its own "id = n" condition and its own DAL Delete call. The DAL method accepts a condition as text, so the class already has what it needs to remove several rows at once and simply never builds such a condition.

I want set-based counterparts for the five operations, in the same two forms the class uses: a static one taking an AvaConnection, and an instance one working over this.Conexao. I give them their own names, ending in Lista or containing it, instead of overloading the existing names. A new overload taking a sequence could make a call with a literal null ambiguous, and a separate name leaves overload resolution for every present call untouched.

For reads by id, the static form calls the static Select for each pid, and the instance form calls the instance Select. That distinction matters: the instance Select passes PegarArrayColunas() to the DAL and the static one passes no columns. If the instance list read forwarded to the static list read, as most instance methods here do, columns chosen through AddColumn would silently stop applying. So this one pair breaks the forwarding habit on purpose.

I considered holding one DAL object open across all the ids in the instance read. The present method creates one per call inside a using block, and I don't know whether a DAL object carries state from one Select to the next. Going through the existing method gives each id precisely the treatment it gets from a caller's own loop, so I prefer that to a saving I can't vouch for.

The result of the id read is a list in the order of the ids, one entry per id, repeats included. Whatever Select returns for an id that has no row goes into that position unchanged. I expect that is null, but the DAL decides it, and I don't filter, because dropping entries would break the correspondence between input and output positions.

For the four-part lookup a list is less handy, since the caller starts from codes and wants to find the record for each. A dictionary keyed by pCodigoExterno fits better, with pGrupo, pEmpresa and pIdGerenciadora fixed for the whole call. A code that appears twice is read once. Keys compare exactly, so "A1" and "a1" are two entries and two reads, whatever the database thinks of case. A null code is rejected by the dictionary itself before any read for it, which seems acceptable for a key.

As an example, codes "A1", "B2", "A1" for group 1, company 2 and gerenciadora 3 need three SelectByPkGerenciadora calls from a simple caller loop today. With the new lookup there are two DAL reads and a dictionary with the keys "A1" and "B2". That method doesn't send chosen columns today, and the set form doesn't either; changing this would need a DAL overload I have no evidence for.

Insert and Update go record by record through the existing static methods, in the order given. They are not atomic by themselves: if the third of five records fails, the exception goes up, the first two have already been sent and the last two never are. That is what a hand-written loop does as well. I state it in the comments instead of opening a transaction here, because whether one is active is a matter for the owner of the connection.

Delete is where I do more than loop. Ids 120, 121 and 125 now mean three calls with the conditions "id = 120", "id = 121" and "id = 125". The set form makes one call with "id IN (120, 121, 125)", followed by the same trailing newline AppendLine gives the single form. The values are Int64, so the text holds only digits, separators and possibly a minus sign.

An IN list can't grow forever, since database engines limit either the number of items or the size of a statement. I cap each condition at 500 ids: 1200 ids give three DAL calls, with 500, 500 and 200 ids, and exactly 500 give one. The consequence is that a deletion above the cap spans several statements, so a failure in the second leaves the first already sent. As with inserts, anyone who needs all or nothing has to arrange it on the connection.

The empty set deserves care in Delete above all. Building the condition blindly would give "id IN ()", which is invalid SQL, and an empty condition might be read by the DAL as no filter at all. The remainder is therefore sent only when it holds at least one id, so an empty input never reaches the DAL. The other operations handle it naturally: the reads return an empty list or dictionary, and the writes do nothing.

The cap belongs in a named private constant next to the deletion code, which makes the class comment claiming it keeps no fields misleading, so that comment needs adjusting. The opening file comment should also mention the set operations. Its statement that only the instance Select hands chosen columns to the DAL remains accurate, because the instance list read reaches the DAL through that very method. The single-record bodies stay as they are, including the "id = n" text.

Tests should pin the deletion text and the number of calls for 0, 1, 500 and 501 ids, expecting 0, 1, 1 and 2 DAL deletions. They should also check that an instance list read respects a column added with AddColumn, that results keep the order and repeats of the ids, and that a repeated external code gives a single entry. A failing record in the middle of an insertion should let the exception through and leave the later records unsent.

@@ -5,6 +5,8 @@
  * mostly call the static versions. Besides lookup by id, SelectByPkGerenciadora searches by
  * pGrupo, pEmpresa, pCodigoExterno and pIdGerenciadora. Column choices made through AddColumn live
  * on the instance, and in this class only the instance Select passes them to the DAL.
+ * The "Lista" methods do the same work for a set of records in one call: reads, inserts and
+ * updates go record by record, while deletes group the ids into "id IN (...)" conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 namespace DrateVio.Virtual.BLL
 {
     /// <summary>
-    /// Keeps no fields; Conexao and ColunasCarregadas belong to BaseBLLTabela.
+    /// Keeps no instance state of its own, only a constant for grouped deletes; Conexao and
+    /// ColunasCarregadas belong to BaseBLLTabela.
     /// </summary>
     public class GerenciadoraRisco_Projeto : BaseBLLTabela
     {
@@ -72,6 +75,20 @@
         }
 
         /// <summary>
+        /// Reads each id with the static Select. The list has one entry per id, in the given
+        /// order, holding whatever Select returns for that id.
+        /// </summary>
+        public static List<DrateVio.Virtual.Types.GerenciadoraRisco_Projeto> SelectLista(AvaConnection pConexao, IEnumerable<Int64> pids)
+        {
+            List<DrateVio.Virtual.Types.GerenciadoraRisco_Projeto> Registros = new List<DrateVio.Virtual.Types.GerenciadoraRisco_Projeto>();
+            foreach (Int64 pid in pids)
+            {
+                Registros.Add(Select(pConexao, pid));
+            }
+            return Registros;
+        }
+
+        /// <summary>
         /// The instance read also sends PegarArrayColunas(), carrying the columns registered
         /// through AddColumn.
         /// </summary>
@@ -85,6 +102,20 @@
             }
         }
 
+        /// <summary>
+        /// Goes through the instance Select, not the static SelectLista, so that the columns
+        /// registered through AddColumn apply to every record read.
+        /// </summary>
+        public List<DrateVio.Virtual.Types.GerenciadoraRisco_Projeto> SelectLista(IEnumerable<Int64> pids)
+        {
+            List<DrateVio.Virtual.Types.GerenciadoraRisco_Projeto> Registros = new List<DrateVio.Virtual.Types.GerenciadoraRisco_Projeto>();
+            foreach (Int64 pid in pids)
+            {
+                Registros.Add(this.Select(pid));
+            }
+            return Registros;
+        }
+
         #endregion
         /// <summary>
         /// Four-part lookup on pGrupo, pEmpresa, pCodigoExterno and pIdGerenciadora; it skips
@@ -95,6 +126,32 @@
             return new DrateVio.Virtual.DAL.GerenciadoraRisco_Projeto(this.Conexao).SelectByPkGerenciadora(pGrupo, pEmpresa, pCodigoExterno, pIdGerenciadora);
         }
 
+        /// <summary>
+        /// Four-part lookup for several external codes sharing pGrupo, pEmpresa and
+        /// pIdGerenciadora. The result is keyed by external code; a repeated code is read once.
+        /// </summary>
+        public static Dictionary<string, DrateVio.Virtual.Types.GerenciadoraRisco_Projeto> SelectListaByPkGerenciadora(AvaConnection pConexao, int pGrupo, int pEmpresa, IEnumerable<string> pCodigosExternos, int pIdGerenciadora)
+        {
+            Dictionary<string, DrateVio.Virtual.Types.GerenciadoraRisco_Projeto> Registros = new Dictionary<string, DrateVio.Virtual.Types.GerenciadoraRisco_Projeto>();
+            foreach (string CodigoExterno in pCodigosExternos)
+            {
+                if (!Registros.ContainsKey(CodigoExterno))
+                {
+                    Registros.Add(CodigoExterno, DALFactory(pConexao).SelectByPkGerenciadora(pGrupo, pEmpresa, CodigoExterno, pIdGerenciadora));
+                }
+            }
+            return Registros;
+        }
+
+        /// <summary>
+        /// Instance variant over the inherited connection; like the single lookup, it sends no
+        /// column list.
+        /// </summary>
+        public Dictionary<string, DrateVio.Virtual.Types.GerenciadoraRisco_Projeto> SelectListaByPkGerenciadora(int pGrupo, int pEmpresa, IEnumerable<string> pCodigosExternos, int pIdGerenciadora)
+        {
+            return GerenciadoraRisco_Projeto.SelectListaByPkGerenciadora(this.Conexao, pGrupo, pEmpresa, pCodigosExternos, pIdGerenciadora);
+        }
+
 
         #region Insert
 
@@ -107,11 +164,31 @@
         }
 
         /// <summary>
+        /// Inserts the records one by one in the given order. No transaction is opened here: if
+        /// one fails, the earlier ones have already been sent.
+        /// </summary>
+        public static void InsertLista(AvaConnection pConexao, IEnumerable<DrateVio.Virtual.Types.GerenciadoraRisco_Projeto> pRegistros)
+        {
+            foreach (DrateVio.Virtual.Types.GerenciadoraRisco_Projeto Registro in pRegistros)
+            {
+                Insert(pConexao, Registro);
+            }
+        }
+
+        /// <summary>
         /// Uses the class-name prefix to call the static Insert with this.Conexao.
         /// </summary>
         public void Insert(DrateVio.Virtual.Types.GerenciadoraRisco_Projeto gerenciadoraRisco_Projeto)
         {
             GerenciadoraRisco_Projeto.Insert(this.Conexao, gerenciadoraRisco_Projeto);
+        }
+
+        /// <summary>
+        /// Calls the static InsertLista with this.Conexao.
+        /// </summary>
+        public void InsertLista(IEnumerable<DrateVio.Virtual.Types.GerenciadoraRisco_Projeto> pRegistros)
+        {
+            GerenciadoraRisco_Projeto.InsertLista(this.Conexao, pRegistros);
         }
 
         #endregion
@@ -130,6 +207,54 @@
         }
 
         /// <summary>
+        /// Largest number of ids that DeleteLista puts into one condition.
+        /// </summary>
+        private const int MaximoIdsPorDelete = 500;
+
+        /// <summary>
+        /// Deletes the ids in groups of up to MaximoIdsPorDelete, one DAL Delete per group. An
+        /// empty set never reaches the DAL. No transaction is opened here.
+        /// </summary>
+        public static void DeleteLista(AvaConnection pConexao, IEnumerable<Int64> pids)
+        {
+            List<Int64> Lote = new List<Int64>();
+            foreach (Int64 pid in pids)
+            {
+                Lote.Add(pid);
+                if (Lote.Count == MaximoIdsPorDelete)
+                {
+                    DALFactory(pConexao).Delete(MontarCondicaoIds(Lote));
+                    Lote.Clear();
+                }
+            }
+
+            // Without this check an empty group would produce the invalid text "id IN ()".
+            if (Lote.Count > 0)
+            {
+                DALFactory(pConexao).Delete(MontarCondicaoIds(Lote));
+            }
+        }
+
+        /// <summary>
+        /// Ids 120 and 121 yield "id IN (120, 121)" followed by AppendLine's newline.
+        /// </summary>
+        private static string MontarCondicaoIds(List<Int64> pids)
+        {
+            StringBuilder Condicao = new StringBuilder();
+            Condicao.Append("id IN (");
+            for (int i = 0; i < pids.Count; i++)
+            {
+                if (i > 0)
+                {
+                    Condicao.Append(", ");
+                }
+                Condicao.Append(pids[i]);
+            }
+            Condicao.AppendLine(")");
+            return Condicao.ToString();
+        }
+
+        /// <summary>
         /// Instance variant that produces the same condition over the inherited connection.
         /// </summary>
         public void Delete(Int64 pid)
@@ -137,6 +262,14 @@
             GerenciadoraRisco_Projeto.Delete(this.Conexao, pid);
         }
 
+        /// <summary>
+        /// Instance variant that sends the same grouped conditions over the inherited connection.
+        /// </summary>
+        public void DeleteLista(IEnumerable<Int64> pids)
+        {
+            GerenciadoraRisco_Projeto.DeleteLista(this.Conexao, pids);
+        }
+
         #endregion
 
         #region Update
@@ -150,11 +283,31 @@
         }
 
         /// <summary>
+        /// Updates the records one by one in the given order, without opening a transaction, as
+        /// InsertLista does.
+        /// </summary>
+        public static void UpdateLista(AvaConnection pConexao, IEnumerable<DrateVio.Virtual.Types.GerenciadoraRisco_Projeto> pRegistros)
+        {
+            foreach (DrateVio.Virtual.Types.GerenciadoraRisco_Projeto Registro in pRegistros)
+            {
+                Update(pConexao, Registro);
+            }
+        }
+
+        /// <summary>
         /// The AvaConnection first argument directs this call to the static Update.
         /// </summary>
         public void Update(DrateVio.Virtual.Types.GerenciadoraRisco_Projeto GerenciadoraRisco_Projeto)
         {
             Update(this.Conexao, GerenciadoraRisco_Projeto);
+        }
+
+        /// <summary>
+        /// Calls the static UpdateLista with this.Conexao.
+        /// </summary>
+        public void UpdateLista(IEnumerable<DrateVio.Virtual.Types.GerenciadoraRisco_Projeto> pRegistros)
+        {
+            UpdateLista(this.Conexao, pRegistros);
         }
 
         #endregion
